Holding down the configured tone key calls the panel's tone interrupter again on every keyboard auto-repeat, while the masking key acts only once. One physical press of the tone key should count as one press until release, with repeats still kept from the focused control, so a held tone is presented only once.

When the tone key is held, Windows keeps sending WM_KEYDOWN, and the branch for message 0x0100 passes each one to KeyDown_Interupter_1. The comment there admits it: masking has a one-shot flag and the tone key has none. What a second call does depends on the panel's own code, which still has to be checked, but it probably restarts or re-evaluates a presentation the operator meant to start once. The key preview should not report presses that never happened.

The obvious route is to copy the masking approach and keep a flag for the tone key. I prefer not to, because a remembered flag is only right if every key-up comes through here. If one is missed, the flag stays set and the next real press is swallowed. The message already holds the answer: bit 30 of LParam in a WM_KEYDOWN says whether the key was down before. Reading it needs no stored state and nothing new on the panels. I test it once the tone key has matched and before the USB200Controlpanel check, so the rule holds whichever panel is chosen.

Take Space as the tone key, scan code 0x39. The first key-down has LParam 0x00390001 and a repeat has 0x40390001. At present both reach KeyDown_Interupter_1 on the USB200 panel. With the check, the first masks to zero and goes on as before, while the second masks to 0x40000000 and returns true. It is still consumed, as that branch does now, so the focused control does not receive it. The release is message 0x0101; its LParam also has bit 30 set, so the helper must check the message as well, or the tone would never be released.

One edge changes: if the key is already down when this code begins handling it, the repeats no longer start a tone, and a fresh press is needed. That seems right for an interrupter. I use ToInt64 so that the IntPtr conversion cannot overflow. A test should send one first key-down, several repeats and a key-up, and expect exactly one press and one release, with every repeat consumed; a second full press should then work again.

@@ -50,6 +50,16 @@
         //2022.07.28 keyboard
         #region controlkeys
 
+        // Bit 30 of LParam in a WM_KEYDOWN is set when the key was already down before the message,
+        // which is how Windows marks the repeats of a held key.
+        private const long PreviousKeyStateBit = 0x40000000;
+
+        private static bool IsRepeatedKeyDown(ref Message m)
+        {
+            // Key-up messages carry the same bit, so the message type has to be checked too.
+            return m.Msg == 0x0100 && (m.LParam.ToInt64() & PreviousKeyStateBit) != 0;
+        }
+
         protected override bool ProcessKeyPreview(ref Message m)
         {
             // Returning false leaves the message to normal key handling.
@@ -97,12 +107,17 @@
             // A masking key without the USB200 control panel also falls through to this check.
             if ((int)m.WParam == (int)(Keys)Enum.Parse(typeof(Keys), key["ButtonTone"].ToString()))
             {
+                // A held tone key counts as one press. Its repeats are consumed here, before a panel
+                // is picked; no flag is kept, so a missed key-up cannot block the next press.
+                if (IsRepeatedKeyDown(ref m))
+                {
+                    return true;
+                }
+
                 if (InstrumentManager.GetInstance.Feature.USB200Controlpanel)
                 {
                     if (m.Msg == 0x0100) // keyDown
                     {
-                        // Unlike masking, the tone key has no one-shot flag, so auto-repeated
-                        // key-downs each call the panel again.
                         RightControl.PT200ControlPanel.KeyDown_Interupter_1();
                         return true;
                     }
